When the shop's tank detail panel disables the buy button, the player gets no reason for it. A tank above the player's level and a tank already in the hangar produce the same greyed button, although one means "keep playing" and the other means "you have it". The panel should tell these two cases apart: show which level is required when the level is too low, and show that the tank is owned when it is. An owned tank should always read as owned. When a tank can be bought can't change, and panel layouts without the new notices must keep working.

The decision about buying sits in one expression in SetData. canBuy is true only when currentUser is not null, tank.min_level is at most currentUser.level, and isInHangar is false. That is correct as a gate, but it folds three different obstacles into a single false. By the time the if (!canBuy) branch runs, nothing records which of the three conditions failed, so all the panel can do is paint the button in its disabled colour and pass false to buttonBuy.isEnabled.

For a player these obstacles are not alike. Take a user of level 4 looking at a tank with min_level 6 that is in no hangar slot: 6 <= 4 is false, so canBuy is false. Now take a user of level 5 and a tank with min_level 3 that is already in the hangar: the level test passes, isInHangar is true, and canBuy is again false. Both end at the same disabled button, and the required level, which the code has just compared against, never reaches the player from this spot.

What I want is to keep the reason and let the boolean follow from it. A small private enum, BuyBlock, with None, NoUser, Owned and LevelTooLow covers every way the present expression can fail, plus the open case. GetBuyBlock picks one value, and canBuy becomes the question whether that value is None. The code after it that reads canBuy needs no change, because it still receives a plain boolean with the same meaning.

The simpler route would be to leave canBuy alone and work out the notices separately further down, repeating the level and hangar tests. I don't like that: the rule would then live in two places, and a later change to one could leave an enabled button beside a notice saying the level is too low. With a single source for both, the button and the notice cannot disagree.

Equivalence with the old gate is the part to get right. GetBuyBlock returns None only if the user is not null, isInHangar is false, and tank.min_level > user.level is false. For levels, which are presumably plain integers, that last condition is exactly min_level <= level, so a user at precisely the required level can still buy. The null check comes first, so user.level is never read without a user, just as the short-circuit in the old expression guaranteed.

Order matters where two obstacles hold at once. A user of level 2 may have a tank with min_level 5 in the hangar, perhaps through a gift or a promotion. The old expression did not care which test failed first, but a notice does, and telling someone to reach level 5 for a tank they already own would be silly. So Owned is tested before LevelTooLow, and this case gives Owned. With no user at all the result is NoUser, which shows neither notice: there is no level to compare against, and a level message would be a guess.

For the display I use two containers that are switched on and off, levelRequiredContainer and ownedContainer, and a label, labelRequiredLevel, that receives only the number. Composing a sentence in code would require localisation keys, and I don't know that suitable ones exist. A bare number lets the wording around it be set up in the panel's layout. In the first example above, the level container comes on, the label reads 6 and the owned container is off. In the second, only the owned container is on.

The new fields are public so they can be assigned in the inspector, as glowAnim next to them is. Any panel laid out before this has nothing assigned to them, and calling SetActive on an unassigned reference would throw in the middle of SetData, before the scroll reset and the countdown. ShowBuyBlock therefore checks each of the three on its own. A layout may wire only one notice, or none, and a layout with none behaves as it does today.

The panel is refilled for one tank after another, so a notice must also be cleared. ShowBuyBlock sets each assigned container to the result of a comparison and never only switches it on, so moving from an owned tank to one that can be bought hides the owned notice in the same call. The label is written on every call, which is harmless while its container is hidden. I call the method right beside buttonBuy.isEnabled, so button state and explanation are set together.

A test should pin down the reason for each combination: no user, owned at a sufficient level, owned below the level, not owned one level short, and not owned exactly at the level, where the last must leave the button enabled. It should also fill the panel twice, with a blocked tank and then an open one, to show that the notices disappear, and once with all three new fields unassigned to show that SetData still runs to its end.

@@ -24,6 +24,17 @@
 		Summury
 	}
 
+	/// <summary>
+	/// Why the shown tank cannot be bought; None means that it can.
+	/// </summary>
+	private enum BuyBlock
+	{
+		None,
+		NoUser,
+		Owned,
+		LevelTooLow
+	}
+
 	public UISprite topLine;
 
 	public UILabel labelName;
@@ -97,6 +108,13 @@
 	public Color colorTopLinePremium;
 
 	public GameObject glowAnim;
+
+	// Notices that explain a blocked buy button. Each is optional and may stay unassigned.
+	public GameObject levelRequiredContainer;
+
+	public UILabel labelRequiredLevel;
+
+	public GameObject ownedContainer;
 
 	private Tab tab;
 
@@ -178,9 +196,8 @@
 		bool isInHangar = (from s in hangarSlots
 			where s.tank != null && s.tank.unit == tank
 			select s).Any();
-		// Buying needs a logged-in user, at or above the tank's minimum level, who does not
-		// already have it in the hangar.
-		bool canBuy = currentUser != null && tank.min_level <= currentUser.level && !isInHangar;
+		BuyBlock buyBlock = GetBuyBlock(tank, currentUser, isInHangar);
+		bool canBuy = buyBlock == BuyBlock.None;
 		if (!canBuy)
 		{
 			// A blocked button takes the UIButton's disabled colour as its default, widget and
@@ -204,12 +221,49 @@
 			buttonBuy.GetComponent<UIButton>().pressed = defaultPressTankColor;
 		}
 		buttonBuy.isEnabled = canBuy;
+		ShowBuyBlock(buyBlock, tank);
 		textScrollView.ResetPosition();
 		if (userActionByItem != null)
 		{
 			// The countdown gets the action's end time converted from server to local time;
 			// without an action it is not touched here.
 			discountTime.Show(true, Query.ServerTimeToLocal(userActionByItem.endTime));
+		}
+	}
+
+	/// <summary>
+	/// Buying needs a logged-in user, at or above the tank's minimum level, who does not already
+	/// have it in the hangar. An owned tank counts as Owned even when its level is too high.
+	/// </summary>
+	private BuyBlock GetBuyBlock(DefaultUnit tank, User user, bool isInHangar)
+	{
+		if (user == null)
+		{
+			return BuyBlock.NoUser;
+		}
+		if (isInHangar)
+		{
+			return BuyBlock.Owned;
+		}
+		return (tank.min_level > user.level) ? BuyBlock.LevelTooLow : BuyBlock.None;
+	}
+
+	/// <summary>
+	/// Shows the notice that fits the reason and hides the other; None and NoUser show neither.
+	/// </summary>
+	private void ShowBuyBlock(BuyBlock buyBlock, DefaultUnit tank)
+	{
+		if (levelRequiredContainer != null)
+		{
+			levelRequiredContainer.SetActive(buyBlock == BuyBlock.LevelTooLow);
+		}
+		if (labelRequiredLevel != null)
+		{
+			labelRequiredLevel.text = tank.min_level.ToString();
+		}
+		if (ownedContainer != null)
+		{
+			ownedContainer.SetActive(buyBlock == BuyBlock.Owned);
 		}
 	}
 
